CGameCtnZoneFlatBuilder only lets a caller choose the game version at compile time, by writing the matching For method. Code that holds the target version as a GameVersion value has to keep its own mapping from version to method, and that mapping has to follow this class whenever a version is added.

Let such callers build a zone-flat node directly from a GameVersion through BuildFor, with the same result as the matching For method followed by Build. A version without a builder must be rejected with a clear ArgumentException, and CanBuild should let callers check beforehand. Existing For methods stay as they are.

The outer builder keeps the state, and the caller picks a version by writing a For method and carrying on with the nested builder it returns. That reads well when the version is fixed in the source. It does not help when the version arrives as a value, for example from a setting or from another file being processed, because nothing on the outer builder maps a GameVersion to one of its nested builders.

A caller in that position has to write a switch over GameVersion and call ForTM10, ForTMPU and so on by hand. That switch copies knowledge which belongs here, namely which versions have a builder at all. There is also a trap in it: ForTM2 and ForSM look like versions of their own, but ForTM2 simply returns ForMP4(), and the node is built with GameVersion.MP4. Someone writing the mapping elsewhere has to discover that separately.

I want one method on the outer builder, BuildFor, that takes the GameVersion and returns the finished CGameCtnZoneFlat. It cannot usefully return the nested builder instead. Each nested builder is its own class, so ForTM2020 returns CGameCtnZoneFlatBuilder.TM2020 while ForMP4 returns CGameCtnZoneFlatBuilder.MP4, and their With methods are probably tied to version-specific interfaces. A shared return type would lose exactly what makes those builders useful. The node is the one thing all of them have in common, so it is the natural result when the version is dynamic.

Inside, I prefer to go through the existing For methods and call Build on what they return, rather than pick a chunk list and call BuildNode from the outer class. The fixed chunk lists come in sizes of two, five and nine, and each nested builder already pairs its version with the right one. Choosing a list again in BuildFor would create a second place for that pairing, and the two could drift apart. Going through ForTMF().Build() makes the dynamic route equal to the static route by construction.

It also settles the question of state. ForTM2020 wraps state.Snapshot(), and its comment says every For method does the same, so BuildFor works on a snapshot as well. A caller can therefore configure the outer builder once and call BuildFor for several versions in turn, just as it can call several For methods today. The limit is that only values set on the outer builder reach the node. Anything that exists only on a nested builder still needs the static route, and that is a fair trade for a version chosen at run time.

Take GameVersion.MP4 held in a variable. Today the outer builder has no public method that accepts it, so the caller must branch and write ForMP4().Build(). With the change, BuildFor(GameVersion.MP4) reaches that very call and returns a node built with GameVersion.MP4 and the nine-chunk recipe. GameVersion.TMF behaves the same way: no entry point takes it now, and afterwards it selects ForTMF().Build().

The other case is a value with no builder. If GameVersion has members beyond the eleven handled here, or a caller casts an arbitrary number or combines values, the match fails. Falling back to a nearby version would produce a node with a chunk list nobody asked for, so BuildFor throws ArgumentException instead, naming the game parameter and giving the value in its message. Matching is exact: a combined value is rejected even when one of its parts would be accepted on its own, because there is no sound way to pick one part over another.

Since GameVersion is probably broader than this class, callers that walk over versions need a way to ask first without catching an exception. CanBuild answers that. It is static because the answer does not depend on any state, and it returns true for exactly the versions BuildFor handles. This does mean the eleven names stand in two places. I considered deriving one from the other through a table of delegates, but for eleven fixed entries that is more machinery than the problem deserves. The two sit next to each other, and the comment on CanBuild says they must stay in step.

The comments need some care too. The header explains that the nested builders are reached through the For methods, which remains true, so it only gains a sentence about the run-time route. The class summary describes a single way to use the chain and should mention the second one. The ForTM2 summary is where a reader learns that TM2 is built as MP4, so it should say which value to hand to BuildFor.

Tests should run over all eleven versions and compare the chunk types and their order from BuildFor with those from the matching For method and Build. They should check that CanBuild is true for each, and that a value outside the set, such as a cast of an unused number, gives false from CanBuild and an ArgumentException with parameter name game from BuildFor. One more case should call BuildFor twice on the same outer builder with different versions and confirm that two separate nodes come back, each carrying the configured values.

@@ -5,7 +5,9 @@
  * a fixed chunk list and hands it, with the version, to BuildNode. Three private recipes supply
  * those lists of two, five or nine chunks, and each nested builder's base type
  * (CGameCtnZoneFlatBuilderBase, Members2 or Members3) lines up with the recipe it uses. Nested
- * constructors are internal, so outside code reaches them only through the For methods.
+ * constructors are internal, so outside code gets a nested builder only through the For methods.
+ * When the version is known only at run time, BuildFor on the outer builder takes a GameVersion and
+ * goes through the matching For method; CanBuild tells whether a version has a builder here.
  */
 using System;
 using GBX.NET.Engines.Game;
@@ -14,7 +16,9 @@
 
 /// <summary>
 /// Entry point of the chain: it keeps the builder state through its base type, and a caller picks a
-/// version with a For method and then continues on the nested builder that method returns.
+/// version with a For method and then continues on the nested builder that method returns. A caller
+/// that holds the version as a <see cref="GameVersion"/> value uses BuildFor instead and gets the
+/// finished node directly.
 /// </summary>
 public class CGameCtnZoneFlatBuilder : CGameCtnZoneFlatBuilderBase<CGameCtnZoneFlatBuilder>
 {
@@ -564,7 +568,8 @@
 
     /// <summary>
     /// No separate TM2 builder exists: this returns an MP4 builder, so the node is built with
-    /// GameVersion.MP4 and the nine-chunk recipe.
+    /// GameVersion.MP4 and the nine-chunk recipe. The value to pass to BuildFor for the same node is
+    /// therefore GameVersion.MP4.
     /// </summary>
     public CGameCtnZoneFlatBuilder.MP4 ForTM2() => ForMP4();
 
@@ -670,4 +675,44 @@
     /// snapshot of the outer state.
     /// </summary>
     public CGameCtnZoneFlatBuilder.TM2020 ForTM2020() => new CGameCtnZoneFlatBuilder.TM2020(state.Snapshot());
+
+    /// <summary>
+    /// Tells whether BuildFor accepts <paramref name="game"/>: true for the eleven versions that
+    /// have a nested builder, false for any other value, combined values included. The list has to
+    /// stay in step with the one in BuildFor.
+    /// </summary>
+    public static bool CanBuild(GameVersion game) => game
+        is GameVersion.TM10
+        or GameVersion.TMPU
+        or GameVersion.TMSX
+        or GameVersion.TMNESWC
+        or GameVersion.TMU
+        or GameVersion.VSK5
+        or GameVersion.TMF
+        or GameVersion.MP3
+        or GameVersion.TMT
+        or GameVersion.MP4
+        or GameVersion.TM2020;
+
+    /// <summary>
+    /// Builds the node for a version known only at run time. The result is that of the matching For
+    /// method followed by Build, so it carries the values set on this outer builder and the chunk
+    /// list of that version. A version without a nested builder throws ArgumentException naming
+    /// game.
+    /// </summary>
+    public CGameCtnZoneFlat BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.MP3 => ForMP3().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentException($"No zone-flat builder exists for game version {game}.", nameof(game))
+    };
 }
